When the switch is destroyed while the split-screen world view is showing, only the canvas resolution goes back to normal. Any camera that outlives the switch keeps its split-screen state, leaving the UI mismatched. Leaving should restore the cameras as fully as hiding the view does.

Hiding the view on a click does three things: it disables WorldVizCameraBSScene and WorldVizCameraBSText, gives UICamera the full-screen rect, and sets the reference width to 1920. OnDestroy does only the last of these, and only when an object tagged RootCanvas is still found. That check already allows for the canvas outliving this component, and the cameras can outlive it in the same way. The width then returns to normal while the cameras stay in split-screen state, and the component whose click would put them right is gone.

Suppose the component is destroyed with the scene camera enabled, UICamera at (0.5, 0, 0.5, 0.5), the reference width at 3840 and the root canvas still present. At present the width becomes 1920, but UICamera keeps its quarter-screen rect and the scene camera keeps rendering. With the fix, both world view cameras are off, UICamera is at (0, 0, 1, 1) and the width is 1920. If the view is hidden by a click first, destruction finds everything already restored and sets the same values again.

I move the camera part of hiding into one private method, RestoreCameras, and call it from both places so the two paths cannot drift apart. Calling OnClick from OnDestroy is no good, because it toggles and could show the view instead. The camera reset sits outside the RootCanvas check, since a camera may survive when the canvas does not. It runs whether or not the view is showing, just as the width reset does, so a UICamera with some other rect also ends up full screen, the same assumption hiding already makes.

Teardown order is the main hazard: any of the cameras may be destroyed before this component, and touching one then would throw. Each camera therefore gets its own null check, so a missing one does not stop the others from being restored. One side effect is that hiding by click now skips an unassigned text or UI camera instead of throwing. A test should show the view, destroy the switch with cameras and canvas alive, and check both enabled flags, the UI rect and the width. A second should destroy one camera first and check that the rest are still restored.

@@ -71,18 +71,34 @@
         }
         else
         {
+            RestoreCameras();
+            SetReferenceReloution(1920);
+        }
+    }
+
+    // Turns the world view cameras off and gives the UI camera the full screen again. During
+    // OnDestroy some of the cameras may already be gone, so each one is checked on its own.
+    private void RestoreCameras()
+    {
+        if (WorldVizCameraBSScene != null)
+        {
             WorldVizCameraBSScene.enabled = false;
+        }
+        if (WorldVizCameraBSText != null)
+        {
             WorldVizCameraBSText.enabled = false;
-
+        }
+        if (UICamera != null)
+        {
             UICamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-            SetReferenceReloution(1920);
         }
     }
 
     void OnDestroy()
     {
-        //If we're leaving this scene, reset the canvases to their original resolution
+        //If we're leaving this scene, reset the cameras and the canvases to their original state
         //Destroy is processed prior to exiting this scene.
+        RestoreCameras();
         if (GameObject.FindGameObjectWithTag("RootCanvas") != null)
         {
             SetReferenceReloution(1920);
